Tower upgrade prefabs and planet tiles both follow a fixed naming rule, yet every asset path is written out by hand, once per tower level and once per planet and size. Choosing a tile for the current planet is also spelled out twice, once for filler and once for wall tiles. One mistyped suffix or forgotten planet would hand out the wrong prefab without complaint. State each rule once, so that giving a tower another level or adding a planet is a small, safe change. Existing callers must keep getting exactly the same prefabs from the same properties and lookups.

Two families of prefabs here have names that follow a rule. Upgradeable towers load from "Towers/", then the enum member's name, then a suffix _L1, _L2 or _L3. Planet tiles load from "Tiles/", then the planet's name, then Large or Small. The code never states either rule; it only shows the results of applying it, over and over.

For towers that means fifteen list initializers of three Resources.Load calls each, so forty-five nearly identical lines. The comment above _gunner says that entry order gives the level, and that is the fragile part. The position in the list and the digit in the suffix are two separate facts that have to agree, and nothing ties them together. If a pasted list ends up with _L2 twice, it still compiles, still has three entries, and quietly gives level 3 the look of level 2.

The planet side has the same weakness in another shape. Ten fields hold five pairs, and the choice between planets is an if chain written once for Fi with the Large tiles and once more for Wa with the Small ones. A sixth planet needs a new branch in both chains. If one is missed, floors appear and walls do not, or the other way round, and the compiler has nothing to say about it.

I want each rule to live in exactly one place. For towers that is a private LoadLevels method which takes the tower kind and its number of levels and builds the list in a loop. The loop variable is the level: it goes into the suffix and also decides the order in which entries are added. Position and suffix can then no longer disagree.

I pass the level count with each tower instead of fixing it at three inside the method. The likely future change is one tower getting a fourth level before the others, and a shared constant would force all fifteen to move together. With the count beside the name, changing Railgun from 3 to 4 makes it load "Towers/Railgun_L4" as a fourth entry and leaves every other list alone. Repeating the number is a small price, because each one is a fact about its own tower.

Wall stays as it is. Its path is "Towers/" plus the bare name with no level suffix, so it does not belong to the rule. Teaching LoadLevels that a count of one means no suffix would be a trap for any later tower that has a single level but a normal _L1 asset. One explicit load is clearer than a special case.

Take BioCannon as an example. Today its second entry is the load of "Towers/BioCannon_L2", written out by hand. Under the new lines LoadLevels starts at level 1, adds "Towers/BioCannon_L1" at position 0, then at level 2 builds "Towers/BioCannon_L2" and adds it at position 1, and it stops after level 3. The list has the same three prefabs in the same order. The fields whose names differ from the enum, such as _flakCannon with Flakker and _lightning with Tesla, still pass the enum member, so their paths do not move either.

For planets I pair the two sizes in a small private class, PlanetTiles, whose constructor takes the planet's name and loads both tiles. One field per planet replaces two. The name goes in as a string literal, and I do not derive it from the Planets member. The tile paths are literals today, so renaming a Planets member does not currently touch an asset path, and I see no reason to introduce that link while tidying up.

A dictionary from planet to tiles is the other obvious shape. I prefer a private method, CurrentPlanetTiles, which keeps the five comparisons in their present order and returns the matching pair. It leaves the way CampaignManager.CurrentPlanet is read and compared as it is, needs no key type, and the public properties can use the named fields directly. What matters is that the chain exists once; five comparisons are cheap and easy to read.

With CurrentPlanet set to Mars, the Fi branch today walks three failed comparisons and then assigns MarsLarge, loaded from "Tiles/MarsLarge". In the new code CurrentPlanetTiles returns _mars and the branch takes its Large tile, which comes from that same path. On Venus the Wa branch takes the Small tile of _venus, from "Tiles/VenusSmall", just as the old chain did.

The case that needs care is a planet that matches none of the five. Today neither chain assigns anything, so resource keeps the value it had before, probably null, and goes on to DontDestroyOnLoad and back to the caller. If the new branch read Large straight off a missing pair, it would throw at that point instead. So CurrentPlanetTiles returns null when nothing matches, and both branches assign only when they get a pair.

The public surface has to stay put. CurrentPlayer and GameUIManager ask for level 1 of a tower kind, and GridGenerator instantiates whatever the Fi and Wa lookups return. I keep the ten planet properties with their names and type, and they now read through the pair. The tower lists keep their fields and their List<GameObject> type. The static initializers also still run in the same textual order, Mercury before Venus and Large before Small, so loading happens when it did before.

Some comments stop being true and need to follow the code. The note above _gunner warns against reordering lines that no longer exist, so it should explain the level count instead. The opening comment says each field is exposed through a property and that the switch maps to one of those properties; with the paired planets, both claims need looser wording. The examples about Mars and Venus beside the two branches still hold, so I leave them.

A test should pin the paths, since those are what this could break. For every tower with upgrades I would check that the list has three entries and that each one is the object Resources.Load returns for the literal path, with the suffix written out in the test and not computed. For planets the same comparison on the ten properties catches a misspelt name, and asking for Fi and Wa in SP_Mission on each planet confirms that Large goes with one and Small with the other. A lookup on an unmatched planet should return null without an exception from the new method.

@@ -1,8 +1,8 @@
 /*
  * Loads prefabs from Unity Resources folders for towers, enemies, map tiles and enemy shields, and
  * hands them out by enum value. Each nested static class loads its prefabs into private static
- * fields when that class is initialized. It exposes each field through a read-only property and
- * has a GetResource method whose switch maps an enum member to one of those properties. Nothing
+ * fields when that class is initialized. It exposes them through read-only properties and
+ * has a GetResource method whose switch maps an enum member to one of the prefabs. Nothing
  * here instantiates objects; callers receive the loaded prefab asset itself. Towers are grouped
  * per upgrade level in lists, while the other groups hold one prefab per kind, and tile selection
  * also reads the current game mode and campaign planet.
@@ -128,116 +128,57 @@
             Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Wall.ToString())
         };
         /// <summary>
-        /// Entry order gives the level: position 0 is _L1, position 1 is _L2, position 2 is _L3, so
-        /// reordering these lines changes which prefab each level returns.
-        /// </summary>
-        private static List<GameObject> _gunner = new List<GameObject>()
-        {
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Gunner.ToString() + "_L1"),
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Gunner.ToString() + "_L2"),
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Gunner.ToString() + "_L3")
-        };
-        private static List<GameObject> _cannon = new List<GameObject>()
-        {
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Cannon.ToString() + "_L1"),
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Cannon.ToString() + "_L2"),
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Cannon.ToString() + "_L3")
-        };
-        private static List<GameObject> _flamer = new List<GameObject>()
-        {
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Flamer.ToString() + "_L1"),
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Flamer.ToString() + "_L2"),
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Flamer.ToString() + "_L3")
-        };
-        private static List<GameObject> _bioCannon = new List<GameObject>()
-        {
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.BioCannon.ToString() + "_L1"),
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.BioCannon.ToString() + "_L2"),
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.BioCannon.ToString() + "_L3")
-        };
-        private static List<GameObject> _beamer = new List<GameObject>()
-        {
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Beamer.ToString() + "_L1"),
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Beamer.ToString() + "_L2"),
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Beamer.ToString() + "_L3")
-        };
-        private static List<GameObject> _mortar = new List<GameObject>()
-        {
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Mortar.ToString() + "_L1"),
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Mortar.ToString() + "_L2"),
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Mortar.ToString() + "_L3")
-        };
+        /// The number passed with each tower is how many levels it has; LoadLevels needs one prefab
+        /// per level, so raise the number only together with adding the matching _L asset.
+        /// </summary>
+        private static List<GameObject> _gunner = LoadLevels(GameEnums.Towers.Gunner, 3);
+        private static List<GameObject> _cannon = LoadLevels(GameEnums.Towers.Cannon, 3);
+        private static List<GameObject> _flamer = LoadLevels(GameEnums.Towers.Flamer, 3);
+        private static List<GameObject> _bioCannon = LoadLevels(GameEnums.Towers.BioCannon, 3);
+        private static List<GameObject> _beamer = LoadLevels(GameEnums.Towers.Beamer, 3);
+        private static List<GameObject> _mortar = LoadLevels(GameEnums.Towers.Mortar, 3);
         /// <summary>
         /// Built from the Flakker enum name, so the assets load from "Towers/Flakker_L1" through
         /// "Towers/Flakker_L3", even though the field is _flakCannon.
         /// </summary>
-        private static List<GameObject> _flakCannon = new List<GameObject>()
-        {
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Flakker.ToString() + "_L1"),
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Flakker.ToString() + "_L2"),
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Flakker.ToString() + "_L3")
-        };
-        private static List<GameObject> _sniper = new List<GameObject>()
-        {
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Sniper.ToString() + "_L1"),
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Sniper.ToString() + "_L2"),
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Sniper.ToString() + "_L3")
-        };
+        private static List<GameObject> _flakCannon = LoadLevels(GameEnums.Towers.Flakker, 3);
+        private static List<GameObject> _sniper = LoadLevels(GameEnums.Towers.Sniper, 3);
         /// <summary>
         /// Paths use the Frost enum name; for example, level 2 loads "Towers/Frost_L2".
         /// </summary>
-        private static List<GameObject> _freeze = new List<GameObject>()
-        {
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Frost.ToString() + "_L1"),
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Frost.ToString() + "_L2"),
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Frost.ToString() + "_L3")
-        };
+        private static List<GameObject> _freeze = LoadLevels(GameEnums.Towers.Frost, 3);
         /// <summary>
         /// Paths use the Tesla enum name, giving "Towers/Tesla_L1" through "Towers/Tesla_L3".
         /// </summary>
-        private static List<GameObject> _lightning = new List<GameObject>()
-        {
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Tesla.ToString() + "_L1"),
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Tesla.ToString() + "_L2"),
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Tesla.ToString() + "_L3")
-        };
-        private static List<GameObject> _rocket = new List<GameObject>()
-        {
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Rocket.ToString() + "_L1"),
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Rocket.ToString() + "_L2"),
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Rocket.ToString() + "_L3")
-        };
+        private static List<GameObject> _lightning = LoadLevels(GameEnums.Towers.Tesla, 3);
+        private static List<GameObject> _rocket = LoadLevels(GameEnums.Towers.Rocket, 3);
         /// <summary>
         /// Paths use the DualMG enum name, giving "Towers/DualMG_L1" through "Towers/DualMG_L3".
         /// </summary>
-        private static List<GameObject> _machineGun = new List<GameObject>()
-        {
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.DualMG.ToString() + "_L1"),
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.DualMG.ToString() + "_L2"),
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.DualMG.ToString() + "_L3")
-        };
-        private static List<GameObject> _railgun = new List<GameObject>()
-        {
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Railgun.ToString() + "_L1"),
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Railgun.ToString() + "_L2"),
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Railgun.ToString() + "_L3")
-        };
-        private static List<GameObject> _acidDart = new List<GameObject>()
-        {
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.AcidDart.ToString() + "_L1"),
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.AcidDart.ToString() + "_L2"),
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.AcidDart.ToString() + "_L3")
-        };
+        private static List<GameObject> _machineGun = LoadLevels(GameEnums.Towers.DualMG, 3);
+        private static List<GameObject> _railgun = LoadLevels(GameEnums.Towers.Railgun, 3);
+        private static List<GameObject> _acidDart = LoadLevels(GameEnums.Towers.AcidDart, 3);
         /// <summary>
         /// Every tower path here is built from ToString of a Towers member, so renaming a member
         /// changes the asset path its list loads from.
         /// </summary>
-        private static List<GameObject> _void = new List<GameObject>()
-        {
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Void.ToString() + "_L1"),
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Void.ToString() + "_L2"),
-            Resources.Load<GameObject>("Towers/" + GameEnums.Towers.Void.ToString() + "_L3")
-        };
+        private static List<GameObject> _void = LoadLevels(GameEnums.Towers.Void, 3);
+
+        /// <summary>
+        /// Loads the prefabs of an upgradeable tower in level order, so level 1 ends up at position
+        /// 0. For example, LoadLevels(Cannon, 3) loads "Towers/Cannon_L1", "Towers/Cannon_L2" and
+        /// "Towers/Cannon_L3". A missing asset leaves a null entry at its position.
+        /// </summary>
+        private static List<GameObject> LoadLevels(GameEnums.Towers type, int levelCount)
+        {
+            var prefabs = new List<GameObject>();
+            for (var level = 1; level <= levelCount; level++)
+            {
+                prefabs.Add(Resources.Load<GameObject>("Towers/" + type.ToString() + "_L" + level));
+            }
+
+            return prefabs;
+        }
     }
 
     /// <summary>
@@ -349,16 +290,16 @@
         /// Each of the five planets has a Large and a Small tile; GetResource uses the Large one
         /// for Fi and the Small one for Wa.
         /// </summary>
-        public static GameObject MercuryLarge { get { return _mercuryLarge; } }
-        public static GameObject MercurySmall { get { return _mercurysmall; } }
-        public static GameObject VenusLarge { get { return _venusLarge; } }
-        public static GameObject VenusSmall { get { return _venusSmall; } }
-        public static GameObject EarthLarge { get { return _earthLarge; } }
-        public static GameObject EarthSmall { get { return _earthSmall; } }
-        public static GameObject MarsLarge { get { return _marsLarge; } }
-        public static GameObject MarsSmall { get { return _marsSmall; } }
-        public static GameObject JupiterLarge { get { return _jupiterLarge; } }
-        public static GameObject JupiterSmall { get { return _jupiterSmall; } }
+        public static GameObject MercuryLarge { get { return _mercury.Large; } }
+        public static GameObject MercurySmall { get { return _mercury.Small; } }
+        public static GameObject VenusLarge { get { return _venus.Large; } }
+        public static GameObject VenusSmall { get { return _venus.Small; } }
+        public static GameObject EarthLarge { get { return _earth.Large; } }
+        public static GameObject EarthSmall { get { return _earth.Small; } }
+        public static GameObject MarsLarge { get { return _mars.Large; } }
+        public static GameObject MarsSmall { get { return _mars.Small; } }
+        public static GameObject JupiterLarge { get { return _jupiter.Large; } }
+        public static GameObject JupiterSmall { get { return _jupiter.Small; } }
 
         /// <summary>
         /// Maps a tile type to a prefab. For Fi and Wa the choice depends on the current game mode
@@ -387,16 +328,9 @@
                     {
                         // Example: in SP_Mission with CurrentPlanet set to Mars, a Fi tile gets
                         // MarsLarge, loaded from "Tiles/MarsLarge".
-                        if (CampaignManager.CurrentPlanet == Planets.Mercury)
-                            resource = MercuryLarge;
-                        else if (CampaignManager.CurrentPlanet == Planets.Venus)
-                            resource = VenusLarge;
-                        else if (CampaignManager.CurrentPlanet == Planets.Earth)
-                            resource = EarthLarge;
-                        else if (CampaignManager.CurrentPlanet == Planets.Mars)
-                            resource = MarsLarge;
-                        else if (CampaignManager.CurrentPlanet == Planets.Jupiter)
-                            resource = JupiterLarge;
+                        var planetTiles = CurrentPlanetTiles();
+                        if (planetTiles != null)
+                            resource = planetTiles.Large;
                     }
                     break;
                 // Mirrors the Fi case: SP_Endless gives the default Wall tile from
@@ -408,16 +342,9 @@
                     {
                         // Example: in SP_Mission on Venus, a Wa tile gets VenusSmall, the
                         // counterpart of the VenusLarge tile that Fi uses.
-                        if (CampaignManager.CurrentPlanet == Planets.Mercury)
-                            resource = MercurySmall;
-                        else if (CampaignManager.CurrentPlanet == Planets.Venus)
-                            resource = VenusSmall;
-                        else if (CampaignManager.CurrentPlanet == Planets.Earth)
-                            resource = EarthSmall;
-                        else if (CampaignManager.CurrentPlanet == Planets.Mars)
-                            resource = MarsSmall;
-                        else if (CampaignManager.CurrentPlanet == Planets.Jupiter)
-                            resource = JupiterSmall;
+                        var planetTiles = CurrentPlanetTiles();
+                        if (planetTiles != null)
+                            resource = planetTiles.Small;
                     }
                     break;
                 // SN, LN, Co, EC and the two UI tile types ignore both game mode and planet.
@@ -447,6 +374,26 @@
             return resource;
         }
 
+        /// <summary>
+        /// Returns the tile pair of CampaignManager.CurrentPlanet, read at call time, or null when
+        /// that planet has no tiles here. A new planet needs its branch only in this method.
+        /// </summary>
+        private static PlanetTiles CurrentPlanetTiles()
+        {
+            if (CampaignManager.CurrentPlanet == Planets.Mercury)
+                return _mercury;
+            else if (CampaignManager.CurrentPlanet == Planets.Venus)
+                return _venus;
+            else if (CampaignManager.CurrentPlanet == Planets.Earth)
+                return _earth;
+            else if (CampaignManager.CurrentPlanet == Planets.Mars)
+                return _mars;
+            else if (CampaignManager.CurrentPlanet == Planets.Jupiter)
+                return _jupiter;
+
+            return null;
+        }
+
         #region Reource
         /// <summary>
         /// Default tiles; _filler and _wall are the prefabs that SP_Endless uses for Fi and Wa.
@@ -468,17 +415,28 @@
         private static GameObject _largeUITile = Resources.Load<GameObject>("Tiles/LargeUITile");
 
         //Planets
-        private static GameObject _mercuryLarge = Resources.Load<GameObject>("Tiles/MercuryLarge");
-        private static GameObject _mercurysmall = Resources.Load<GameObject>("Tiles/MercurySmall");
-        private static GameObject _venusLarge = Resources.Load<GameObject>("Tiles/VenusLarge");
-        private static GameObject _venusSmall = Resources.Load<GameObject>("Tiles/VenusSmall");
+        private static PlanetTiles _mercury = new PlanetTiles("Mercury");
+        private static PlanetTiles _venus = new PlanetTiles("Venus");
         
-        private static GameObject _earthLarge = Resources.Load<GameObject>("Tiles/EarthLarge");
-        private static GameObject _earthSmall = Resources.Load<GameObject>("Tiles/EarthSmall");
-        private static GameObject _marsLarge = Resources.Load<GameObject>("Tiles/MarsLarge");
-        private static GameObject _marsSmall = Resources.Load<GameObject>("Tiles/MarsSmall");
-        private static GameObject _jupiterLarge = Resources.Load<GameObject>("Tiles/JupiterLarge");
-        private static GameObject _jupiterSmall = Resources.Load<GameObject>("Tiles/JupiterSmall");
+        private static PlanetTiles _earth = new PlanetTiles("Earth");
+        private static PlanetTiles _mars = new PlanetTiles("Mars");
+        private static PlanetTiles _jupiter = new PlanetTiles("Jupiter");
+
+        /// <summary>
+        /// The two tiles of one planet. The name passed in is the start of both asset names; for
+        /// example, "Mars" loads "Tiles/MarsLarge" and "Tiles/MarsSmall".
+        /// </summary>
+        private class PlanetTiles
+        {
+            public GameObject Large { get; private set; }
+            public GameObject Small { get; private set; }
+
+            public PlanetTiles(string planetName)
+            {
+                Large = Resources.Load<GameObject>("Tiles/" + planetName + "Large");
+                Small = Resources.Load<GameObject>("Tiles/" + planetName + "Small");
+            }
+        }
         #endregion
     }
 
